The address fields on the setup screen accept anything. The start address octets, subnet mask and gateway are stored as typed, or as loaded, and joined with dots without any check. A search can therefore start with an empty octet, "300", a fourth octet outside the settable range, or a mask such as 255.0.255.0.

Each invalid field should be flagged with the existing illegal-value message. While any field is invalid, the search button should stay disabled and search should not start. Leaving the whole subnet mask blank stays allowed, and so does leaving the whole gateway blank. The fourth octet must respect the settable range once that range is loaded.

Today the only validation on this screen covers the two ports. PortHttp and PortHttps run HttpPortNoValidate and HttpsPortNoValidate, which call AddError or RemoveError under the property name and then recompute the confirm button. The start address, subnet and gateway fields are plain string properties that store the value and raise a change. The field comment says outright that GetItemData joins the start octets with dots and does not check them. In search mode the button is enabled exactly when there are no errors. So an address typed as "192", "", "0", "999" passes straight through to the search event.

SetItemData makes this worse in one case. The comment there already notes that "192..0.1" splits into four parts with an empty second one, so StartIPAddr_2 silently becomes "". At the end of SetItemData the fourth octet's limit is rebuilt from the settable minimum and maximum. That limit only describes the input control, though. Nothing compares the current StartIPAddr_4 against it, and the input control probably only constrains what the user types, not what code assigns.

I want the address fields to follow the same pattern the ports already use. A setter validates, errors are keyed by the property name, and ChangeEnabledBtnConfirm runs afterwards. That way the view's error display and the button state come for free through HasErrors, and nothing else about mode handling changes. Individual edit and file mode keep their current button rules, because ChangeEnabledBtnConfirm looks at HasErrors only in the search branch.

For parsing one octet I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, with no sign, spaces or thousands separators. A run of digits too long for an int simply fails instead of throwing. Leading zeros such as "010" still parse as 10, which matches how the field would be read anyway. Null and empty strings are rejected before parsing. I considered IPAddress.TryParse on the joined string. It gives one verdict for the whole address, so no single field can be marked. It also accepts shortened forms with fewer parts, so it is the wrong tool here.

The start address is required, so every octet must be 0 to 255. The fourth must also lie between the bounds taken from the settable range. I keep those bounds in two int fields that start at the full octet range. SetItemData fills them from the same parsed values it gives InputLimitStartIPAddr_4. I parse into locals first and assign both fields only after both parses succeed. That way a malformed maximum cannot leave a new minimum paired with an old maximum, and the exception behaviour for unset range strings stays exactly as it is. While the loop copies items, StartIPAddr_4 is checked against whatever bounds were current. So once the new bounds are stored, the fourth octet is checked again against them.

Subnet mask and gateway are different. GetItemData turns four blank fields into "...", and I cannot tell from here that an empty mask or gateway is meaningless to the handler. So all four blank stays valid. Otherwise every field must be a valid octet. For the mask, all four octets must also form one run of one bits followed by zero bits. Because these rules span all four fields, each subnet setter stores its value first and then validates the whole group, and the gateway setters do the same. This differs from the ports, which validate before storing, but the group check has to read the sibling fields.

The contiguity test builds the mask as a uint and checks that the inverted mask plus one shares no bits with the inverted mask. For 255.255.255.0 the inverted mask is 0xFF and adding one gives 0x100, so the AND is zero and the mask passes. For 255.0.255.0 the inverted mask is 0x00FF00FF and adding one gives 0x00FF0100, so the AND is 0x00FF0000 and the mask fails. For 0.0.0.0 the inverted mask is 0xFFFFFFFF and adding one wraps to zero. I wrap that sum in unchecked so the result does not depend on project overflow settings. When some octets are malformed, only those fields are flagged. When all four parse but the mask is not contiguous, all four are flagged, because no single octet is to blame.

For the message I reuse WordModel.MessageIllegalValue. Adding a dedicated text would mean a new word ID in the wording tables, which live outside this class, and the illegal-value text already says the right thing. Since the text is localized, SetWord must refresh these errors the way it already re-runs both port checks. So after the port validations it also runs the start, subnet and gateway checks.

That has one visible consequence at construction. SetWord runs in the constructor while the start octets are still null, so those four fields start out in error and the search button starts disabled. I think that is correct: there is nothing to search from yet. The controller probably loads data through SetItemData right after creating the view model, which clears the errors. Blank subnet and gateway fields add no errors at that point.

I also guard the search branch of ConfirmCommandProcess. The command has no can-execute check of its own. If both the search and edit flags are true, ChangeEnabledBtnConfirm enables the button on the edit rule while the command takes the search branch. With the guard, search returns without raising its event whenever HasErrors is true. The check covers port errors too, which only closes the same gap for them. The file and edit branches are untouched.

Two examples show the difference. Take a SearchIpStartIp of "192..0.1" with a settable range whose fourth octets are 10 and 200. Today the fields end up "192", "", "0", "1". The button is enabled if the ports are fine, and GetItemData returns "192..0.1" to the search. With the change, StartIPAddr_2 fails as empty, and StartIPAddr_4 fails on the re-check because 1 is below 10. The button is disabled, and the command does nothing in search mode. Take a subnet loaded as "255.0.255.0". Today it is accepted. Now all four subnet fields carry the illegal-value error, while "255.255.255.0" and four blanks both pass.

During SetItemData, loading a mask into previously blank fields briefly flags the fields not yet assigned. Once Subnet_4 is set the group is re-checked and the errors disappear, so the final state is what counts. GetItemData, the wire values and all event IDs stay as they are. The class header and the start-octet field comment need rewording so they no longer claim that only ports are validated, and the SetItemData split comment should say the empty part is now flagged.

A test should pin down several things. Null, "", "+1", " 1", "256" and a long digit run must be rejected, and "0", "255" and "010" accepted. The fourth octet must be re-checked after SetItemData stores new bounds. Four blank subnet or gateway fields must be valid, but three blanks and one value must not. 255.255.255.0 and 0.0.0.0 must pass and 255.0.255.0 must fail. SetWord must refresh the messages. Search must not raise its event while HasErrors is true, even if the edit flag is also set.

@@ -3,7 +3,9 @@
  * from a start address, editing device addresses one by one, or assigning addresses from a
  * selected file. When a mode flag is set to true, its setter shows that mode's area, hides the
  * other two areas and sets the confirm button's label and tooltip. Each mode setter then calls
- * ChangeEnabledBtnConfirm, which also runs after every port validation and every file path change.
+ * ChangeEnabledBtnConfirm, which also runs after every port or address validation and every file
+ * path change. The start address, subnet mask and gateway octets are validated as they are set, so
+ * search mode cannot be confirmed while any of them is invalid.
  * SetItemData loads incoming values into the split octet fields, ports and limits, and GetItemData
  * joins them back into dotted strings. ConfirmCommandProcess raises one event per mode, and in
  * file mode it turns the handler's result code into an error message box.
@@ -44,8 +46,24 @@
 		private bool _ipAutoAnnotChecked;
 		private Visibility _visibleIpAutoArea;
 		/// <summary>
-		/// The four start address octets are kept as the text entered. GetItemData joins them with
-		/// dots and does not check them.
+		/// Range of one address octet.
+		/// </summary>
+		private const int OCTETMIN = 0;
+		private const int OCTETMAX = 255;
+
+		/// <summary>
+		/// Bounds the fourth start octet is checked against. They start at the whole octet range and
+		/// are replaced at the end of each SetItemData call with the same values as
+		/// InputLimitStartIPAddr_4.
+		/// </summary>
+		private int _startIPAddr4Min = OCTETMIN;
+		private int _startIPAddr4Max = OCTETMAX;
+
+		/// <summary>
+		/// The four start address octets are kept as the text entered. Each setter checks its octet
+		/// and records an error when it is empty, not a plain number or out of range; the fourth one
+		/// must also lie within _startIPAddr4Min and _startIPAddr4Max. GetItemData still joins them
+		/// with dots as they are.
 		/// </summary>
 		private String _startIPAddr_1;
 		private String _startIPAddr_2;
@@ -172,6 +190,11 @@
 			// Validated with updated WordModelStrings
 			this.HttpPortNoValidate(this.PortHttp, "PortHttp");
 			this.HttpsPortNoValidate(this.PortHttps, "PortHttps");
+
+			// The address errors carry wording too, so they are rebuilt with the new strings.
+			this.StartIpValidate();
+			this.SubnetValidate();
+			this.GatewayValidate();
 		}
 
 		//Margin
@@ -259,7 +282,7 @@
 						{
 							// StringSplitOptions.None keeps empty parts. For example, "192..0.1"
 							// gives four parts with an empty second one, so StartIPAddr_2 becomes
-							// an empty string.
+							// an empty string, which its setter then flags as an illegal value.
 							String[] sIpSplit = sIp.Split(new String[] { "." }, StringSplitOptions.None);
 							// Input with fewer than four dot-separated parts is ignored and the
 							// current fields stay as they are. Any parts beyond the fourth are
@@ -385,10 +408,18 @@
 			// must already be set by this call or an earlier one. If neither has ever been set,
 			// Split on null throws.
 			String[] settableMinSplit = _iPSettableMinStr.Split(new String[] { "." }, StringSplitOptions.None);
-			inputLimitSettings.MinNum = int.Parse(settableMinSplit[3]);
+			int settableMinOctet = int.Parse(settableMinSplit[3]);
+			inputLimitSettings.MinNum = settableMinOctet;
 			String[] settableMaxSplit = _iPSettableMaxStr.Split(new String[] { "." }, StringSplitOptions.None);
-			inputLimitSettings.MaxNum = int.Parse(settableMaxSplit[3]);
+			int settableMaxOctet = int.Parse(settableMaxSplit[3]);
+			inputLimitSettings.MaxNum = settableMaxOctet;
 			this.InputLimitStartIPAddr_4 = inputLimitSettings;
+			this._startIPAddr4Min = settableMinOctet;
+			this._startIPAddr4Max = settableMaxOctet;
+
+			// The fourth octet was checked against the previous bounds while the items were copied,
+			// so it is checked again against the bounds just taken from the settable range.
+			this.StartIpOctetValidate(this._startIPAddr_4, "StartIPAddr_4", this._startIPAddr4Min, this._startIPAddr4Max);
 		}
 
 		/// <summary>
@@ -506,6 +537,13 @@
 			// Perform a search
 			if (this.IpAutoAnnotChecked)
 			{
+				// Search never starts while any field has a validation error, even when the command
+				// is invoked with the button enabled for another mode.
+				if (HasErrors)
+				{
+					return;
+				}
+
 				// Search mode raises its event and ends here. The result is not examined.
 				base.GenerateAdminConsoleEvent(EventIDCollection.EventIpSetupSearch);
 				return;
@@ -614,6 +652,140 @@
 				}
 			}
 			ChangeEnabledBtnConfirm();
+		}
+
+		/// <summary>
+		/// Checks all four start address octets. The first three may be any octet; the fourth must
+		/// lie within the bounds taken from the settable range.
+		/// </summary>
+		private void StartIpValidate()
+		{
+			this.StartIpOctetValidate(this._startIPAddr_1, "StartIPAddr_1", OCTETMIN, OCTETMAX);
+			this.StartIpOctetValidate(this._startIPAddr_2, "StartIPAddr_2", OCTETMIN, OCTETMAX);
+			this.StartIpOctetValidate(this._startIPAddr_3, "StartIPAddr_3", OCTETMIN, OCTETMAX);
+			this.StartIpOctetValidate(this._startIPAddr_4, "StartIPAddr_4", this._startIPAddr4Min, this._startIPAddr4Max);
+		}
+
+		/// <summary>
+		/// Checks one start address octet. A null, empty or non-numeric value, or one outside min
+		/// and max, gets the illegal value message under the prop name.
+		/// </summary>
+		private void StartIpOctetValidate(String octet, String prop, int min, int max)
+		{
+			int value;
+			if (TryParseOctet(octet, min, max, out value))
+			{
+				base.RemoveError(prop);
+			}
+			else
+			{
+				base.AddError(prop, WordModel.MessageIllegalValue);
+			}
+			ChangeEnabledBtnConfirm();
+		}
+
+		/// <summary>
+		/// Checks the four subnet mask fields together. All four empty is allowed. Otherwise each
+		/// field must hold an octet, and when all of them do, they must form a contiguous mask. A
+		/// mask that is not contiguous marks all four fields.
+		/// </summary>
+		private void SubnetValidate()
+		{
+			String[] octets = new String[] { this._subnet_1, this._subnet_2, this._subnet_3, this._subnet_4 };
+			String[] props = new String[] { "Subnet_1", "Subnet_2", "Subnet_3", "Subnet_4" };
+			bool allEmpty = AreAllEmpty(octets);
+			bool[] octetOk = new bool[octets.Length];
+			bool allOctetsOk = true;
+			uint mask = 0;
+
+			for (int i = 0; i < octets.Length; i++)
+			{
+				int value;
+				octetOk[i] = TryParseOctet(octets[i], OCTETMIN, OCTETMAX, out value);
+				if (octetOk[i])
+				{
+					mask = (mask << 8) | (uint)value;
+				}
+				else
+				{
+					allOctetsOk = false;
+				}
+			}
+
+			// A contiguous mask inverts to a run of low one bits, so adding one clears all of them.
+			uint inverted = ~mask;
+			bool maskBroken = allOctetsOk && ((inverted & unchecked(inverted + 1)) != 0);
+
+			for (int i = 0; i < octets.Length; i++)
+			{
+				if (allEmpty || (octetOk[i] && !maskBroken))
+				{
+					base.RemoveError(props[i]);
+				}
+				else
+				{
+					base.AddError(props[i], WordModel.MessageIllegalValue);
+				}
+			}
+			ChangeEnabledBtnConfirm();
+		}
+
+		/// <summary>
+		/// Checks the four gateway fields together. All four empty is allowed. Otherwise each field
+		/// must hold an octet.
+		/// </summary>
+		private void GatewayValidate()
+		{
+			String[] octets = new String[] { this._gateway_1, this._gateway_2, this._gateway_3, this._gateway_4 };
+			String[] props = new String[] { "Gateway_1", "Gateway_2", "Gateway_3", "Gateway_4" };
+			bool allEmpty = AreAllEmpty(octets);
+
+			for (int i = 0; i < octets.Length; i++)
+			{
+				int value;
+				if (allEmpty || TryParseOctet(octets[i], OCTETMIN, OCTETMAX, out value))
+				{
+					base.RemoveError(props[i]);
+				}
+				else
+				{
+					base.AddError(props[i], WordModel.MessageIllegalValue);
+				}
+			}
+			ChangeEnabledBtnConfirm();
+		}
+
+		/// <summary>
+		/// Reads an octet made of digits only, with no sign or spaces, and accepts it only when it
+		/// lies between min and max.
+		/// </summary>
+		private static bool TryParseOctet(String octet, int min, int max, out int value)
+		{
+			value = 0;
+			if (String.IsNullOrEmpty(octet))
+			{
+				return false;
+			}
+			if (!int.TryParse(octet, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return (value >= min && value <= max);
+		}
+
+		/// <summary>
+		/// True when every field of an address is null or empty.
+		/// </summary>
+		private static bool AreAllEmpty(String[] octets)
+		{
+			foreach (String octet in octets)
+			{
+				if (!String.IsNullOrEmpty(octet))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -757,6 +929,7 @@
 			get { return this._startIPAddr_1; }
 			set
 			{
+				this.StartIpOctetValidate(value, "StartIPAddr_1", OCTETMIN, OCTETMAX);
 				this._startIPAddr_1 = value;
 				this.RaisePropertyChanged("StartIPAddr_1");
 			}
@@ -766,6 +939,7 @@
 			get { return this._startIPAddr_2; }
 			set
 			{
+				this.StartIpOctetValidate(value, "StartIPAddr_2", OCTETMIN, OCTETMAX);
 				this._startIPAddr_2 = value;
 				this.RaisePropertyChanged("StartIPAddr_2");
 			}
@@ -775,6 +949,7 @@
 			get { return this._startIPAddr_3; }
 			set
 			{
+				this.StartIpOctetValidate(value, "StartIPAddr_3", OCTETMIN, OCTETMAX);
 				this._startIPAddr_3 = value;
 				this.RaisePropertyChanged("StartIPAddr_3");
 			}
@@ -784,6 +959,8 @@
 			get { return this._startIPAddr_4; }
 			set
 			{
+				// The fourth octet is bounded by the settable range once SetItemData has loaded it.
+				this.StartIpOctetValidate(value, "StartIPAddr_4", this._startIPAddr4Min, this._startIPAddr4Max);
 				this._startIPAddr_4 = value;
 				this.RaisePropertyChanged("StartIPAddr_4");
 			}
@@ -871,7 +1048,9 @@
 			get { return this._subnet_1; }
 			set
 			{
+				// The mask is checked as a whole, so the value is stored before the check.
 				this._subnet_1 = value;
+				this.SubnetValidate();
 				this.RaisePropertyChanged("Subnet_1");
 			}
 		}
@@ -881,6 +1060,7 @@
 			set
 			{
 				this._subnet_2 = value;
+				this.SubnetValidate();
 				this.RaisePropertyChanged("Subnet_2");
 			}
 		}
@@ -890,6 +1070,7 @@
 			set
 			{
 				this._subnet_3 = value;
+				this.SubnetValidate();
 				this.RaisePropertyChanged("Subnet_3");
 			}
 		}
@@ -899,6 +1080,7 @@
 			set
 			{
 				this._subnet_4 = value;
+				this.SubnetValidate();
 				this.RaisePropertyChanged("Subnet_4");
 			}
 		}
@@ -908,7 +1090,9 @@
 			get { return this._gateway_1; }
 			set
 			{
+				// Blank is allowed only for all four fields, so the gateway is checked as a whole.
 				this._gateway_1 = value;
+				this.GatewayValidate();
 				this.RaisePropertyChanged("Gateway_1");
 			}
 		}
@@ -918,6 +1102,7 @@
 			set
 			{
 				this._gateway_2 = value;
+				this.GatewayValidate();
 				this.RaisePropertyChanged("Gateway_2");
 			}
 		}
@@ -927,6 +1112,7 @@
 			set
 			{
 				this._gateway_3 = value;
+				this.GatewayValidate();
 				this.RaisePropertyChanged("Gateway_3");
 			}
 		}
@@ -936,6 +1122,7 @@
 			set
 			{
 				this._gateway_4 = value;
+				this.GatewayValidate();
 				this.RaisePropertyChanged("Gateway_4");
 			}
 		}
